When a file holds many categories of one kind, the category grid lists every one of them and there is no way to narrow it down. Finding a particular category means scrolling through all the rows. The grid should be able to show only the categories whose name contains a given piece of text, ignoring case. Clearing the text should show every row again. The filter should survive switching to another category kind. The hosting control should also be able to tell how many rows the filter is hiding, so it can show that to the user.

Today the grid builds one row per category in UpdateInfo and adds each row through AddCategoryItem. Every row added that way is visible. The only public surface is UpdateInfo and Clean, so the control that hosts the grid cannot hide rows it does not care about. If it walked the Rows collection itself, it would have to know that the name sits in cell 0, and it would have to handle the new-row placeholder, which the grid owns. Filtering therefore belongs in the grid.

I want a public NameFilter property holding the text. An empty filter means every row is shown. A null value is normalised to empty, and the value is trimmed, so a stray space typed into a search box does not hide everything. Setting the property to a new value re-applies the filter across all rows. Setting it to the value it already holds does nothing. The match is a case-insensitive substring test on the value of cell 0, which SetRowInfo fills with item.categoryName. That value is the category name, not the tag's text, so it is the right thing to test. The test uses StringComparison.OrdinalIgnoreCase, which needs a using System; line at the top of the file.

There are two points where the filter has to take effect. The first is the setter. The second is the end of the row-building loop in UpdateInfo, so a freshly loaded category kind comes up already filtered. I keep the filter text out of Clean on purpose. A search box in the host probably keeps its text when the user picks another category kind, and resetting the grid's filter silently would leave the box and the grid disagreeing. I considered filtering inside AddCategoryItem row by row instead. That method is also used by OnRowsAdded, and I do not want it to filter there, for the reason below, so one pass after the loop in UpdateInfo is simpler.

The new-row placeholder must never be hidden. WinForms refuses to make the uncommitted new row invisible, and hiding it would also take away the way to add categories. The filter pass skips rows where IsNewRow is true. The current cell is a second trap. Before hiding anything I clear CurrentCell when the filter is non-empty, so the grid never has to move the current cell off a row that is about to disappear. With an empty filter every row becomes visible, so that step is not needed and I leave the selection alone.

OnRowsAdded has the subtle case. When the user types into the placeholder, the handler removes the default row and calls AddCategoryItem to build a row for a generated name such as "Item3". That name may well not contain the filter text. If the new row were filtered, it would vanish the moment the user created it, which would look like data loss. AddCategoryItem does not apply the filter, and a new DataGridViewRow is visible by default, so the freshly created row stays on screen. A comment next to that call will say so. The row falls under the filter the next time the filter changes or UpdateInfo runs. Deleting a row in OnUserDeletedRow removes it from the collection and does not interact with visibility. Hidden rows do not shift indices either, so the row-index arithmetic in OnRowsAdded is unaffected.

For the host's status text I add a read-only HiddenRowCount. It counts rows that are not the placeholder and are not visible. It is computed on demand instead of kept as a counter, so it cannot drift when rows are added or deleted between filter changes.

Here is a concrete case. The grid holds rows named Item1, Item2 and Button1, plus the placeholder. Under the present lines all three category rows always show. With NameFilter set to "item", Button1 is hidden and Item1 and Item2 stay, because the match ignores case. HiddenRowCount is 1. Setting NameFilter to "   " trims to an empty string, all three rows become visible again and HiddenRowCount is 0. If the user then sets the filter to "button" and types into the placeholder, the new category row appears and stays visible even though its generated name probably does not contain "button".

A null cell value is possible in principle, for example on a row built before its Tag and value are set. MatchesNameFilter treats a null name as not matching when a filter is active. When the filter is empty it returns true without looking at the cell, so unfiltered behaviour is exactly what it is today.

A test should pin down several things. A filter hides exactly the non-matching category rows, regardless of case. The placeholder stays visible under any filter. Clearing the filter restores every row. The filter survives a second UpdateInfo call. HiddenRowCount matches the number of hidden rows. The existing preview tests reach the grid through PropertiesControl.dgvCats, so they can set NameFilter there directly. Nothing those tests rely on changes, because the default filter is empty.

@@ -5,6 +5,7 @@
  * and swaps the default row for a fully built one. A deleted row removes its category from the
  * file. Each change is reported to the proxy.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace BiSkinTool
@@ -20,6 +21,8 @@
             {
                 AddCategoryItem(cat);
             }
+            // Rows whose name does not match the current name filter are hidden once all are built.
+            ApplyNameFilter();
             // The file item is assigned only after the rows are added, so OnRowsAdded ignores them
             // while it is still null.
             this._confFileItem = confFileItem;
@@ -114,10 +117,63 @@
 
             //移除默认行,插入新行
             this.Rows.Remove(currentRow);
+            // The row built for a new category stays visible even when its name does not match the
+            // name filter, so the user does not lose sight of the row just created.
             this.AddCategoryItem(newItem);
             _refOpProxy.OnUserAddedRow(newItem);
         }
 
+        // Text that the name column must contain, ignoring case, for a row to stay visible. An empty
+        // filter shows every row. The filter outlives UpdateInfo, so it keeps applying when another
+        // category kind is shown.
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == _nameFilter)
+                    return;
+                _nameFilter = filter;
+                ApplyNameFilter();
+            }
+        }
+        // Number of category rows currently hidden by the name filter.
+        public int HiddenRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataGridViewRow row in this.Rows)
+                {
+                    if (!row.IsNewRow && !row.Visible)
+                        ++count;
+                }
+                return count;
+            }
+        }
+        private void ApplyNameFilter()
+        {
+            // A hidden row cannot keep the current cell, so the selection is dropped before rows
+            // are hidden. The new-row placeholder always stays visible.
+            if (_nameFilter.Length > 0)
+                this.CurrentCell = null;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Visible = MatchesNameFilter(row);
+            }
+        }
+        private bool MatchesNameFilter(DataGridViewRow row)
+        {
+            if (_nameFilter.Length == 0)
+                return true;
+            string name = row.Cells[0].Value as string;
+            return name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private BiConfFileItem _confFileItem;
+        private string _nameFilter = string.Empty;
     }
 }
